Code that works only with projects has to be handed the whole JSON API manager today. Baseline, MS Project import, Kanban, overview, site and project tasks sit as loose properties beside unrelated areas such as user data and mail server settings, so a project helper's signature cannot say what it really needs. I want those six clients to be obtainable from the manager as one object that can be passed around by itself. Everything reachable directly on the manager today must stay reachable under the same name, and both routes must lead to the same client instances.

The manager builds each client with the same connection and stores it in a property of its own. Baseline, ImportMSProjectTasks, Kanban, ProjectOverview, ProjectSite and ProjectTasks are assigned one after another at the end of the constructor and declared in the same order at the end of the property list. So they already stand together in the text, but nothing in the types says that they belong together. They are six more properties after UserData and TimesheetReport.

That matters once a piece of code deals with projects only. If it needs both Kanban and ProjectTasks, it can take two separate parameters, growing with each further client, or it can take a JsonApiManager and with it ActivityStream, EmailServerSettings and all the rest. The first is clumsy and the second hides what the code depends on. The missing thing is a type between a single client and the full set.

I add a nested class, ProjectClientGroup, that takes the connection, creates the six clients and exposes them. The manager holds one such group in a ProjectClients property. I nest the class because it only means something as a part of this manager, and because a nested name cannot collide with a type in the surrounding namespace. Its constructor is internal, so code in other assemblies gets a group from a manager and does not assemble one itself.

The direct properties have to stay, since callers go through them; the header comment itself gives manager.Baseline.List(projectId) as the example. I could leave them as stored properties and copy the six references into the group, but then two places would hold the same fact, and a later change could make them differ. I prefer that the group owns the clients and that the manager's six properties only read from it. Building a second set of clients for the group would be worse still: if any client carries state, the two routes would stop agreeing.

Take manager.Baseline.List(projectId) with a projectId of 7. Under the present lines, manager.Baseline returns the object stored by the constructor, and List gets 7. Under the new lines, the getter returns ProjectClients.Baseline, which is the one Baseline that the group created over the same connection, and List gets 7 just the same. The expression manager.ProjectClients.Kanban does not compile today; afterwards it yields the very object that manager.Kanban yields.

Construction keeps its timing and order. The group is created right after UserData, where Baseline is created now, and it runs through the six constructors in their present sequence. This is worth keeping because the connection creates its manager with JsonApi = new JsonApiManager(this), so the clients may receive a connection that is still being set up. Creating the group on first access would move that moment, so I keep it eager. A call such as JsonApi.Poll.GetProjectsAsync() does not touch the group at all.

The six manager properties lose their private setters, because there is nothing left for them to store. No outside code could assign them anyway, but reflection that looks for those setters would no longer find them; I consider that unlikely to matter. The constructor's summary explains the fixed set by saying that the setters are private, which no longer fits the forwarding properties, so I reword it to say that no client can be replaced from outside. The header comment gets a sentence about the group, because it is where a reader learns how to reach a client.

A test should build one manager and check, for each of the six, that the direct property and the one on ProjectClients are the same reference and not null. Checking all six matters, because a forwarding property is easy to leave out or to get wrong when the next project client is added. It should also check that two managers have different groups, so that clients never cross from one connection to another.

@@ -2,7 +2,9 @@
  * Groups one client object per server API area, all built over the same Connection, so callers
  * reach each JSON endpoint through a single instance, for example
  * manager.Baseline.List(projectId). The shown clients do no more than turn their method arguments
- * into a named-argument dictionary and hand it to that connection.
+ * into a named-argument dictionary and hand it to that connection. The clients that deal with
+ * projects can also be passed around as one object, manager.ProjectClients, by code that needs
+ * none of the other areas.
  */
 using Calbetro.Project.Core.Data.Json.Model;
 
@@ -11,7 +13,8 @@
     public class JsonApiManager
     {
         /// <summary>
-        /// All clients are created here in one pass, and their setters are private, so the set
+        /// All clients are created here in one pass, the project ones through their group, and no
+        /// client can be replaced from outside, so the set
         /// stays fixed for the manager's lifetime and every client shares the connection passed in.
         /// </summary>
         public JsonApiManager(Calbetro.OutlookAddin.Project.Core.Data.Connection connection)
@@ -33,12 +36,7 @@
             Settings = new Settings(connection);
             TimesheetReport = new TimesheetReport(connection);
             UserData = new UserData(connection);
-            Baseline = new Baseline(connection);
-            ImportMSProjectTasks = new ImportMSProjectTasks(connection);
-            Kanban = new Kanban(connection);
-            ProjectOverview = new ProjectOverview(connection);
-            ProjectSite = new ProjectSite(connection);
-            ProjectTasks = new ProjectTasks(connection);
+            ProjectClients = new ProjectClientGroup(connection);
         }
         public ActivityStream ActivityStream { get; private set; }
         public EmailServerSettings EmailServerSettings { get; private set; }
@@ -61,11 +59,37 @@
         public Settings Settings { get; private set; }
         public TimesheetReport TimesheetReport { get; private set; }
         public UserData UserData { get; private set; }
-        public Baseline Baseline { get; private set; }
-        public ImportMSProjectTasks ImportMSProjectTasks { get; private set; }
-        public Kanban Kanban { get; private set; }
-        public ProjectOverview ProjectOverview { get; private set; }
-        public ProjectSite ProjectSite { get; private set; }
-        public ProjectTasks ProjectTasks { get; private set; }
+        /// <summary>
+        /// Owns the project clients; the six properties below return the same instances.
+        /// </summary>
+        public ProjectClientGroup ProjectClients { get; private set; }
+        public Baseline Baseline { get { return ProjectClients.Baseline; } }
+        public ImportMSProjectTasks ImportMSProjectTasks { get { return ProjectClients.ImportMSProjectTasks; } }
+        public Kanban Kanban { get { return ProjectClients.Kanban; } }
+        public ProjectOverview ProjectOverview { get { return ProjectClients.ProjectOverview; } }
+        public ProjectSite ProjectSite { get { return ProjectClients.ProjectSite; } }
+        public ProjectTasks ProjectTasks { get { return ProjectClients.ProjectTasks; } }
+
+        /// <summary>
+        /// The clients that deal with projects, for code that needs no other API area.
+        /// </summary>
+        public class ProjectClientGroup
+        {
+            internal ProjectClientGroup(Calbetro.OutlookAddin.Project.Core.Data.Connection connection)
+            {
+                Baseline = new Baseline(connection);
+                ImportMSProjectTasks = new ImportMSProjectTasks(connection);
+                Kanban = new Kanban(connection);
+                ProjectOverview = new ProjectOverview(connection);
+                ProjectSite = new ProjectSite(connection);
+                ProjectTasks = new ProjectTasks(connection);
+            }
+            public Baseline Baseline { get; private set; }
+            public ImportMSProjectTasks ImportMSProjectTasks { get; private set; }
+            public Kanban Kanban { get; private set; }
+            public ProjectOverview ProjectOverview { get; private set; }
+            public ProjectSite ProjectSite { get; private set; }
+            public ProjectTasks ProjectTasks { get; private set; }
+        }
     }
 }
